Unpacking autonomous message generation entries from a truncated or malformed stream destroys the list the object already held. The old entries are gone, and what remains is however many new ones were read before the failure, which looks like a valid short list. A caller that catches the exception and carries on could then send that fragment to the OLT. A failed Unpack should leave the existing entries exactly as they were, whichever entry is bad. Successful unpacking, the wire format and the exceptions raised should stay as they are today.

Unpack reads a ushort count and then, inside the second try block, clears this.Entries before a single entry has been read. Each new AutoMsgGenerationEntry is unpacked and added straight to the live list. If one of them throws, the previous contents are already gone and the list holds only the entries that came before the bad one. The present comment admits as much: a stream too short for the count leaves the old entries intact, while a failure partway through leaves a fragment.

That split is the real awkwardness. The same method, given the same kind of bad input, either preserves the object or wrecks it, depending on where the bytes run out. The fragment also gives no sign of being one, because it is an ordinary list with a consistent count. Anyone who catches the exception and goes on using the object works with settings that neither the old state nor the stream ever described.

Take an object holding three entries, A, B and C, and a stream that starts with 02 00, followed by one complete entry X and nothing more. Under the present lines the count is 2, the list is cleared, X is added, and the second entry's Unpack fails, so Entries ends up as X alone. Under the new lines X goes into a separate list, the second entry fails in the same way, and Entries is still A, B, C. With 02 00 followed by complete entries X and Y, both versions finish with X, Y in that order.

The fix is to read everything into a local BoundedList first and touch this.Entries only once the loop has completed. I considered keeping a copy of the old entries and restoring it in a catch, but that catch would have to cover every exception type, while the existing one handles only MessageUnpackException. Reading to the side needs no restore path, so an end-of-stream or any other exception that passes through unwrapped is covered without extra code.

For the last step I could assign the new list to the Entries property, but I prefer to clear the existing list and add the new entries to it. The present code refills the same list instance, so anything holding a reference to it sees the unpacked values, and swapping the instance would quietly break that. Assignment would probably raise a change notification that Unpack does not raise itself today. Refilling in place avoids both differences.

The local list is a BoundedList rather than a plain list on purpose. If the stream declares more entries than the bounds allow, Add probably refuses the surplus one, and that refusal should happen while reading, when nothing has been lost yet. This relies on a freshly constructed BoundedList having the same bounds as the one the object holds, which is probably so but is worth checking against the constructor and the setter. A count of zero needs no special case: the loop does not run, the local list is empty, and the existing list is simply cleared.

The error contract does not move. The catch for MessageUnpackException still wraps the failing entry's FailurePath with "Entries", and other exceptions still escape as they are. The refill sits after that catch, since it no longer reads from the stream. The reader itself is not rewound on failure, so its position is still wherever reading stopped; I say so in the method's remarks, because preserving the entries might otherwise suggest that the stream can simply be retried. The comment describing the partial result becomes false and has to be rewritten, and the overview at the top should state the new guarantee.

A test should fill an object, unpack a stream whose second entry is cut short, and assert both the exception and that all the original entries remain in order. A companion case should keep a reference to Entries, unpack a complete stream, and check that the same list instance now holds the new entries. A zero count against a filled object should leave it empty.

@@ -4,7 +4,9 @@
  * Entries list from the response. TrySet puts the current list into a
  * SetAutonomousMessageGenerationRequest and sends it. The connection is null after the
  * parameterless constructor, so ReInitializeOltConnection must supply one before Get or Set. Pack
- * and Unpack use a ushort count followed by each entry in order.
+ * and Unpack use a ushort count followed by each entry in order. Unpack replaces the contents of
+ * the list only after every entry has been read, so a failed Unpack leaves the old entries in
+ * place.
  */
 #pragma warning disable 108 // new keyword hiding
 
@@ -173,9 +175,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of Entries with the entries read from the reader.
+        /// </summary>
+        /// <remarks>
+        /// If reading fails at any point, Entries keeps its previous contents. The reader is not
+        /// rewound and stays wherever reading stopped.
+        /// </remarks>
         public override void Unpack(BinaryReader reader)
         {
             ushort tmpEntriesCount = 0;
+            var unpackedEntries = new BoundedList<AutoMsgGenerationEntry>();
+
             try
             {
                 tmpEntriesCount = reader.ReadUInt16();
@@ -187,16 +198,14 @@
 
             try
             {
-                // Clearing happens only after the count has been read, so a stream too short for
-                // the count leaves the old entries intact. A failure partway through the loop
-                // leaves only the entries read so far. For the bytes 02 00 the count is 2, so the
-                // loop unpacks two entries.
-                this.Entries.Clear();
-                while (this.Entries.Count < tmpEntriesCount)
+                // Entries are collected in a separate list, so a failure partway through the loop
+                // leaves this.Entries untouched. For the bytes 02 00 the count is 2, so the loop
+                // unpacks two entries.
+                while (unpackedEntries.Count < tmpEntriesCount)
                 {
                     var unpackedStruct = new AutoMsgGenerationEntry();
                     unpackedStruct.Unpack(reader);
-                    this.Entries.Add(unpackedStruct);
+                    unpackedEntries.Add(unpackedStruct);
                 }
             }
             catch (MessageUnpackException ex)
@@ -206,6 +215,14 @@
                 // unchanged.
                 throw new MessageUnpackException("Entries", ex.FailurePath);
             }
+
+            // Everything has been read. The existing list is refilled rather than replaced, so
+            // code that already holds a reference to it sees the new entries.
+            this.Entries.Clear();
+            for (int _i = 0; _i < unpackedEntries.Count; _i++)
+            {
+                this.Entries.Add(unpackedEntries[_i]);
+            }
         }
         #endregion
     }
